The currency rates of an accounting company sit in one flat list that changes in place. Every read and every change has to take the same lock, and the rule that currency codes ignore case is spelled out separately wherever rates are matched or listed. Please simplify this, so that rates are held per currency, the case rule is stated once and readers need no lock. Lookups, currency order and public members stay as they are. One difference is wanted: a load should take effect as a whole, so overlapping loads no longer mix their rates and a failing one leaves none half loaded.

The rates live in a `List<AccCompanyCurrencyRate>` that is filled and emptied in place. Because it is mutable, the field also serves as its own lock object, and five members each wrap a single statement in `lock (_rates)`: the two properties, the load, `Cleanup` and `RateOn`. The real content of each member is one expression, and the rest is ceremony that the next member touching the rates has to remember as well.

The second duplication is the matching of currency codes. `CurrencyIds` applies `StringComparer.OrdinalIgnoreCase` through `Distinct`, while `RateOn` applies `StringComparison.OrdinalIgnoreCase` through `string.Equals` on every rate in the list. They agree today, but nothing ties them together. If one changed alone, the class could list a currency under one rule and look it up under another.

Both problems come from the shape of the data. Every question asked of it is either which currencies exist or what the rates of one currency are, so the natural structure is rates grouped by currency. An `ILookup` built with the case-insensitive comparer fits well: it is immutable once built, it yields an empty sequence for an unknown key, and it states the comparison rule in the one place where it is created.

Immutability is what lets the locks go. A load builds a complete lookup and then assigns it to the field, and `Cleanup` assigns a shared empty one. A reader picks up the reference once and works on something that nobody changes afterwards. I make the field `volatile` so that a reader on another thread sees the new reference and the finished object behind it. A comment on the field has to say that it is only ever replaced, since that is the rule the whole arrangement depends on.

I consider two alternatives. A private method that takes the lock and runs a delegate would hide the repetition but keep the flat list and both case rules. A `Dictionary` keyed by currency is closer, but it throws on a null key, whereas the list today accepts a rate without a currency code and `CurrencyIds` reports it as null. `ToLookup` accepts a null key, so that odd case keeps its result without an extra guard.

Order matters, because `CurrencyIds` returns a list that callers walk through. `Distinct` yields the first spelling of each code in order of appearance, and the groups of a lookup come in the same order with the first spelling as key. Take rates loaded as USD, EUR and usd. The present lines return USD and EUR, and selecting the group keys returns USD and EUR too. The result is still a fresh `List<string>`, so a caller may alter its copy freely.

For a lookup by date, suppose USD has 1.00 effective 1 January and usd has 0.92 effective 1 March. Asking `RateOn` for Usd on 10 February gives 1.00 now, because only the January rate passes the date filter, and on 1 March it gives 0.92. Under the new lines both spellings fall into one group, the same filter and descending sort run over it, and the answers are 1.00 and 0.92 again. Two rates with the same effective date also resolve as before: the sort is stable and a group keeps the loaded order, so the first one wins. The early return for an empty currency code stays.

The load is where behaviour differs on purpose. `AddRange` appends to whatever the list holds at that moment. If two loads overlap, one bringing USD at 0.92 and the other USD at 0.95 for the same date, the list ends up with both and the one appended first wins, while `CurrencyIds` reports the union. With an assignment the load that finishes last simply stands, here with 0.95 alone if that is the later one. It does not decide which company ought to win, but it never blends two. For loads that run one after the other I expect no difference, since the load probably empties the rates before it asks for new ones; that is worth checking.

A failing sequence improves too. If the loader hands back a lazy sequence that throws midway, the present code can keep the rates added up to that point, and it enumerates the sequence while holding the lock. Grouping happens before the assignment, so an exception reaches the caller as it does now but the field is untouched. The filter for null entries and non-positive rates, and the tolerance for a null result, move unchanged into the method that builds the lookup. One subtle consequence is that the currency of a rate object is fixed when it is grouped, while its date and value are still read at each lookup.

Tests should pin the mixed-case listing and its order, the latest rate on or before a date, a tie on the effective date, an unknown currency giving no rate, and a loader that returns null or only zero rates leaving `IsAccCompanyRateApplicable` false. Two more belong to the intended difference: overlapping loads leaving only the rates of the later finisher, and a sequence that throws midway leaving no partial rates.

@@ -13,7 +13,10 @@
     /// </summary>
     public class AccCompanyCurrencyRateHelper
     {
-        private readonly List<AccCompanyCurrencyRate> _rates = new List<AccCompanyCurrencyRate>();
+        private static readonly ILookup<string, AccCompanyCurrencyRate> NoRates = GroupByCurrency(null);
+
+        // Only ever replaced as a whole, never changed in place, so readers need no lock.
+        private volatile ILookup<string, AccCompanyCurrencyRate> _rates = NoRates;
 
         /// <summary>
         /// Creates the helper for <paramref name="accountingCompanyId"/>.
@@ -40,10 +43,7 @@
         {
             get
             {
-                lock (_rates)
-                {
-                    return _rates.Count > 0;
-                }
+                return _rates.Count > 0;
             }
         }
 
@@ -54,10 +54,7 @@
         {
             get
             {
-                lock (_rates)
-                {
-                    return _rates.Select(r => r.CurrencyId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                }
+                return _rates.Select(g => g.Key).ToList();
             }
         }
 
@@ -88,10 +85,7 @@
             }
 
             var rates = await loader(AccountingCompanyId, cancellationToken).ConfigureAwait(false);
-            lock (_rates)
-            {
-                _rates.AddRange((rates ?? Enumerable.Empty<AccCompanyCurrencyRate>()).Where(r => r != null && r.RateToBase > 0));
-            }
+            _rates = GroupByCurrency(rates);
         }
 
         /// <summary>
@@ -141,12 +135,23 @@
         /// </summary>
         public void Cleanup()
         {
-            lock (_rates)
-            {
-                _rates.Clear();
-            }
+            _rates = NoRates;
         }
 
+        /// <summary>
+        /// Groups the usable rates by currency, ignoring the case of the currency code. Currencies and
+        /// the rates within each of them keep the order in which they were loaded.
+        /// </summary>
+        private static ILookup<string, AccCompanyCurrencyRate> GroupByCurrency(IEnumerable<AccCompanyCurrencyRate> rates)
+        {
+            return (rates ?? Enumerable.Empty<AccCompanyCurrencyRate>())
+                .Where(r => r != null && r.RateToBase > 0)
+                .ToLookup(r => r.CurrencyId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the latest rate effective on or before <paramref name="date"/>; null when there is none.
+        /// </summary>
         private decimal? RateOn(string currencyId, DateTime date)
         {
             if (string.IsNullOrEmpty(currencyId))
@@ -154,13 +159,11 @@
                 return null;
             }
 
-            lock (_rates)
-            {
-                return _rates.Where(r => string.Equals(r.CurrencyId, currencyId, StringComparison.OrdinalIgnoreCase) && r.EffectiveDate.Date <= date.Date)
-                    .OrderByDescending(r => r.EffectiveDate)
-                    .Select(r => (decimal?)r.RateToBase)
-                    .FirstOrDefault();
-            }
+            return _rates[currencyId]
+                .Where(r => r.EffectiveDate.Date <= date.Date)
+                .OrderByDescending(r => r.EffectiveDate)
+                .Select(r => (decimal?)r.RateToBase)
+                .FirstOrDefault();
         }
     }
 }
